When the shown number changes length, LineCells slides its characters badly. Cells are matched from the left, so going from 9,999 to 10,000 the units digit flies in from the far left. A line that has to shrink or grow back snaps to its new scale at once, while its cells are still sliding. A shift that starts before the previous one is over jumps to that one's end places.

Digits should slide from the same decimal place, scale should change smoothly with the slide, and an interrupting shift should continue from what is on screen, with the interrupted one no longer moving the cells. The first value shown and the final layout stay as they are.

The slide is built from two lists, `from` and `to`, which `GetShiftAction` fills when the action starts. `to` comes from `Layout`, and `from` takes `_cellsX[index]` for every index that the last line had, or `to[0]` for the rest. This pairs the two lines by index from the left. That is correct only while the number keeps its length, because a decimal place is counted from the right.

A concrete case shows it. I take a holder 100 wide, cells 20 wide, and a `GetCellShift` of 0 for every symbol. The text 9,999 has five characters and is exactly 100 wide, so its cells stand at 0, 20, 40, 60 and 80 with scale 1. The text 10,000 has six characters and is 120 wide, so its scale is 0.833 and its cells belong at 0, 16.7, 33.3, 50, 66.7 and 83.3. Under the present lines the sixth cell, the units digit, has no old index, so it starts at 0 and crosses the whole line to reach 83.3. The old units place at 80 is given to the tens digit instead.

The same example shows the scale problem. `Layout` writes `_scale` directly, and `Place` applies that value at every progress, including the first call with 0. The glyphs therefore drop to 0.833 in one frame, while the first five cells still have the 20-wide spacing of the old line. Position is interpolated and scale is not, so gaps open between the characters and close again during the slide. Going back to a shorter number gives the opposite effect, where the glyphs are full size before the cells have spread out.

The third weakness is the line `_cellsX = to`, which runs at the start of the shift. From that moment the class believes the cells have already arrived. If another value starts halfway through the shift above, the sixth cell is really at about 41.7, but the next shift begins it at 83.3. The old action also keeps its own lists in its closure, so if it is still running it goes on writing positions to the same cells as the new one.

All three faults have one cause: the class keeps the line's destination where it needs the line's present state. So I make `_cellsX` and `_scale` mean what is on screen now, and have `Place` update both on every call. A new shift then starts from those fields whether or not the previous one has finished, and no separate handling of an interruption is needed. `Place` can refill the same list each time, because the starting positions are copied with `ToList` before the first call clears it.

For matching, I align the two lines on their last characters. The comma grouping is also counted from the right, so units meet units and commas meet commas without parsing any symbol. With `added` as the difference in length, the cell at `index` starts from `_cellsX[index - added]`, and only an index below `added` falls back to `to[0]`. When the number gets shorter, `added` is negative and the same expression skips the leading characters that disappear. In the example the units digit now goes from 80 to 83.3, and the new leading 1 starts at 0, where it also ends.

I considered bringing new leading characters in from beyond the left end of the old line, which would keep them from overlapping at the start. That could place them outside the holder when the line already fills it, as it does here. The present rule, the first new place, always stays inside, so I keep it. The cost is that the leading 1 and the digit after it both begin at 0 in this example and separate as the shift runs.

The scale needs more care, because `CenterVertically` is virtual and `Slot237LineCells` overrides it. That override probably asks `_activeCells.GetCellsScale` for the scale when it centres the line. If only `Place` knew the interpolated scale, such an override would centre for the final scale while the glyphs were still at another one. I therefore let `ActiveCells` carry the starting scale and the progress, and `GetCellsScale` returns the scale at that moment. The fitting rule itself moves into `GetFittedScale`, which `Layout` uses for the destination.

Interpolating the unscaled width and deriving the scale from it is the other option, and it looks simpler. It does not keep glyph size and spacing in step, though, because the scale would stay at 1 until the width passed the holder's. Interpolating the scale linearly, as the positions are, avoids that. In the example the scale is 1 at the start, about 0.917 at progress 0.5 and 0.833 at the end, and the units digit is at about 81.7 at the midpoint.

For overlapping shifts, each start creates a `LineShift` object that holds its two lists, and `_currentShift` remembers the latest. `Place` returns early when the shift passed to it is null or is not the current one. The null case keeps today's protection for progress that arrives before the action has started. Starting the same action again creates a fresh object, so a replayed action becomes current as usual.

The very first value must not change. With `_cellsX` empty, every cell still starts from `to[0]`, and the starting scale is set to the fitted one, so a long first number does not begin at full size and shrink. Between numbers of equal length that fit the holder, positions and scale are the same as today. Text that has more characters than there are cells still loses its last ones, and in that case the match counts from the last character shown, which is not the units digit.

Tests should pin the step from 9,999 to 10,000 at progress 0, 0.5 and 1, for both position and scale, and the step back. Another should start a second value at the midpoint and check that nothing moves at its progress 0, then advance the first action and check that the cells ignore it. A first value wider than the holder should have its fitted scale from the start. The `Slot237LineCells` override still has to be checked on a line that changes scale, since it now runs with intermediate scales.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// A number shown as a line of cells (one text a character, taken from the texts it is handed), centred in its
-    /// holder: a new value sets its characters (comma-grouped) on the cells and slides the cells from where the last
-    /// value stood to their new places over the shift's duration. A line wider than the holder is scaled down to fit (in
-    /// height too where a subclass says so).
+    /// holder: a new value sets its characters (comma-grouped) on the cells and slides the cells from where the shown
+    /// line stands to their new places over the shift's duration, the two lines matched from their last characters. A
+    /// line wider than the holder is scaled down to fit (in height too where a subclass says so), and the scale changes
+    /// along with the slide. A shift started before the last one is over goes on from the places and the scale reached
+    /// by then, and the last one moves the cells no more.
     /// </summary>
     public class LineCells
     {
@@ -24,8 +26,11 @@
         private readonly int _shiftDuration;
         private readonly List<GameComponent> _cells;
         private readonly CellPropsProvider _cellPropsProvider;
-        private List<float> _cellsX = new List<float>();
+        // The line as it stands now, in the middle of a shift too: its cells' left edges and its scale.
+        private readonly List<float> _cellsX = new List<float>();
         private float _scale = 1f;
+        // The shift that moves the cells now: the last one started.
+        private LineShift _currentShift;
         protected readonly ActiveCells _activeCells = new ActiveCells();
 
         public LineCells(Size holderSize, Size cellSize, int shiftDuration, IEnumerable<GameComponent> availableTexts,
@@ -46,25 +51,23 @@
         public virtual AbstractIntervalAction GetShiftAction(double value)
         {
             var text = Math.Round(value).ToCommaSeparatedString();
-            List<float> from = null, to = null;
+            LineShift lineShift = null;
             var shift = new InterpolateIntervalAction<float>().WithParameters(_shiftDuration, 0f, 1f, MathHelper.LinearInterpolation);
-            shift.ValueChange += progress => Place(from, to, progress);
+            shift.ValueChange += progress => Place(lineShift, progress);
             return new SequenceInterval(new FuncIntervalAction(() =>
             {
                 // More characters than cells: the last ones are left out.
                 Text = text.Length > _cells.Count ? text.Substring(0, _cells.Count) : text;
                 _activeCells.Cells = _cells.Take(Text.Length).ToList();
-                to = Layout(Text);
-                // The cells slide from the last value's places (a cell that showed nothing comes from the first new place).
-                from = to.Select((x, index) => index < _cellsX.Count ? _cellsX[index] : to[0]).ToList();
+                lineShift = StartShift(Text);
+                _currentShift = lineShift;
                 for (var index = 0; index < _cells.Count; index++)
                 {
                     _cells[index].Visible = index < Text.Length;
                     if (index < Text.Length)
                         _cells[index].GetFormattedTextLine().Text = Text[index].ToString();
                 }
-                Place(from, to, 0f);
-                _cellsX = to;
+                Place(lineShift, 0f);
             }, false), shift);
         }
 
@@ -74,25 +77,47 @@
             var advances = text.Select(symbol => _cellSize.Width * (1f - _cellPropsProvider.GetCellShift(symbol))).ToList();
             var width = advances.Sum();
             _activeCells.Width = width;
-            _scale = _activeCells.GetCellsScale(_holderSize.Width);
-            var x = (_holderSize.Width - width * _scale) / 2f;
+            var scale = _activeCells.GetFittedScale(_holderSize.Width);
+            var x = (_holderSize.Width - width * scale) / 2f;
             var places = new List<float>();
             foreach (var advance in advances)
             {
                 places.Add(x);
-                x += advance * _scale;
+                x += advance * scale;
             }
             return places;
         }
 
-        private void Place(List<float> from, List<float> to, float progress)
+        /// <summary>
+        /// A shift from the line as it stands now to the text's places. The two lines are matched from their last
+        /// characters, so that units slide from units and commas from commas; a character further left than the line
+        /// shown now comes from the first new place.
+        /// </summary>
+        private LineShift StartShift(string text)
         {
-            if (from == null)
+            var to = Layout(text);
+            // Below zero where the new line is the shorter one: the old line's first places are skipped then.
+            var added = to.Count - _cellsX.Count;
+            var from = to.Select((x, index) => index >= added ? _cellsX[index - added] : to[0]).ToList();
+            // The first line has no scale to change from: it has its own from the start.
+            _activeCells.StartScale = _cellsX.Count > 0 ? _scale : _activeCells.GetFittedScale(_holderSize.Width);
+            return new LineShift(from, to);
+        }
+
+        private void Place(LineShift lineShift, float progress)
+        {
+            // A shift not started yet, or one that a later shift has taken over from, moves nothing.
+            if (lineShift == null || lineShift != _currentShift)
                 return;
-            for (var index = 0; index < to.Count; index++)
+            _activeCells.Progress = progress;
+            _scale = _activeCells.GetCellsScale(_holderSize.Width);
+            _cellsX.Clear();
+            for (var index = 0; index < lineShift.To.Count; index++)
             {
+                var x = lineShift.From[index] + (lineShift.To[index] - lineShift.From[index]) * progress;
+                _cellsX.Add(x);
                 var transform = _cells[index].GetTransformModel();
-                transform.PositionX = from[index] + (to[index] - from[index]) * progress;
+                transform.PositionX = x;
                 transform.Scale = new Vector2D(_scale, IsUseYScale ? _scale : 1f);
             }
             CenterVertically();
@@ -107,14 +132,33 @@
             _activeCells.SetPositionY((_holderSize.Height - _cellSize.Height) / 2f);
         }
 
-        /// <summary>The cells that show the value now and their line's unscaled width.</summary>
+        /// <summary>One slide of the line: each cell's left edge at its start and at its end.</summary>
+        private class LineShift
+        {
+            public readonly List<float> From;
+            public readonly List<float> To;
+
+            public LineShift(List<float> from, List<float> to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>The cells that show the value now, their line's unscaled width and how far its shift has got.</summary>
         protected class ActiveCells
         {
             public List<GameComponent> Cells = new List<GameComponent>();
             public float Width;
+            public float StartScale = 1f;
+            public float Progress = 1f;
 
             /// <summary>The scale that fits the line into a holder this wide (1 where it fits).</summary>
-            public float GetCellsScale(float holderWidth) => Width > holderWidth && Width > 0 ? holderWidth / Width : 1f;
+            public float GetFittedScale(float holderWidth) => Width > holderWidth && Width > 0 ? holderWidth / Width : 1f;
+
+            /// <summary>The line's scale at this moment of its shift: the fitted one when the shift is over.</summary>
+            public float GetCellsScale(float holderWidth) =>
+                StartScale + (GetFittedScale(holderWidth) - StartScale) * Progress;
 
             public void SetPositionY(float y) => Cells.ForEach(cell => cell.GetTransformModel().PositionY = y);
         }
